When an admin replaces a post's image, the old file stays in ~/Content/img for good. When a post is deleted, its image stays there too. Nothing ever cleans these files up. Over time the folder fills with images no post uses, and they are still publicly reachable by their old names.

An image file should be removed once no post refers to it any more: after an edit that uploads a new image, and after a post is deleted. A failure to remove the file must not turn a successful save or delete into an error. A file that some other post still uses must be kept.

Today the edit branch of Kaydet changes the image only when `gelenYazi.resimDosyasi` is posted. In that case it builds a new name through `Seo.DosyaAdiDuzenle` and adds a GUID prefix if the name is taken. It saves the upload and writes the new name into `gelenYazi.resim`. `SetValues` then copies that name onto the tracked `model`. The name that `model.resim` held before is simply forgotten. Sil is the same: `Remove` and `SaveChanges` drop the row, but the file that the row's `resim` pointed at stays on disk. Both paths leave orphans behind, and nothing else in the controller ever deletes a file.

The fix is to remember the old name at the moment it is about to be dropped. Once the database change is committed, the file behind that name is removed, but only if no row still refers to it. In Kaydet I declare a local `eskiResim` before the insert and update regions and set it to null. The edit branch sets it from `model.resim` only when a new file was actually posted. It must be set before `SetValues` runs, because afterwards `model.resim` already holds the new name. The insert branch never sets it, so an insert has nothing to clean up. An edit without a new upload leaves it null and does not touch the disk either. In Sil I copy `model.resim` into a local before `Remove`, for the same reason.

I put the actual deletion in one private helper that both actions call. It takes the context and a file name. It returns early for a null or empty name. It asks `db.yazilar.Any(x => x.resim == resim)` whether any row still uses the name, and returns if so. It then builds the path the same way the save code does, with `Path.Combine(Server.MapPath("~/Content/img"), Path.GetFileName(resim))`. Deleting happens only when that file exists. Using `Path.GetFileName` here matches how the upload is written, so the helper works on exactly the file the controller would have saved under that name.

The timing matters. The helper runs after `db.SaveChanges()`, never before. If the save throws, the old row still points at the old file, and deleting the file first would leave a post with a broken image. After the save the reference check also sees the committed state. For Sil that means the deleted row no longer counts. For an edit, the row now carries the new name and no longer counts against the old one.

The reference check also covers a case that is easy to miss. The GUID prefix is added only when a file with the new name already exists on disk. If the old image file is already gone from disk, and the new upload is renamed to exactly the old name, then the new file would get the same name as `eskiResim`. Deleting by that name would destroy the image that was just uploaded. Because the check runs after the save, the edited row itself now holds that name, so `Any` returns true and the file is kept. No separate comparison of old and new names is needed, though it would do no harm.

Sharing is the other reason for the check. Inserts avoid reusing a name on disk, but on edit `resim` can come back from the form binding. Two rows could therefore end up pointing at the same file. Deleting a file that another post still shows would be worse than leaving an orphan. Before removing anything, the helper confirms that no row still uses the name.

I wrap `System.IO.File.Delete` in a catch for `IOException` and `UnauthorizedAccessException` and ignore both. The row change is already committed when the helper runs. A file that is locked or lacks permission only costs disk space. It should not turn the redirect with "Yazı Başarıyla Eklendi" or "Yazı başarılı bir şekilde silindi" into an error page. Both exception types come from namespaces the file already imports, `System.IO` and `System`, so no new using is needed.

I considered a different approach: delete the old file inside the edit branch, right where the new file is saved. That is simpler to read, but it runs before `SaveChanges`. A failing save would then lose the old image while the row still names it. It would also run before the reference check can see the new state. Putting the call after the shared `SaveChanges` keeps the existing single-commit structure and adds one guarded call.

I also thought about folding the duplicated rename-and-save code of insert and edit into a helper. That would be a separate cleanup. It would also force me to spell out the type of `resimDosyasi`, which I only know through its `FileName` and `SaveAs` members here. I leave that code as it is.

Here is a concrete edit. Post 5 has `resim` equal to "kapak.jpg", and the admin uploads a new picture. Under the present lines, the upload is stored under the name `Seo.DosyaAdiDuzenle` produces, with a GUID prefix if needed. Row 5 points at the new name, and "kapak.jpg" sits unused in the image folder indefinitely. Under the new lines, `eskiResim` is "kapak.jpg", the save commits, and the helper finds no row with that `resim`. It deletes ~/Content/img/kapak.jpg. If the same edit posts no file, `eskiResim` stays null and nothing on disk changes, just as today.

Now a delete. Post 7 has `resim` equal to "yaz.png". Today Sil removes the row and "yaz.png" remains on disk. With the change, the local keeps "yaz.png", `SaveChanges` removes the row, and the helper finds no other row using that name, so the file is deleted. If post 8 also had `resim` equal to "yaz.png", the check would find it and the file would stay.

Some comments become false and need fixing. The header comment describes the actions and the image handling, so it should say that replaced and deleted images are cleaned up once no row uses them. The edit-branch comment says the image is replaced only when a file is posted, and should mention that the old file goes after the save. The Sil comment describes only the row delete. The comment above the shared `SaveChanges` in Kaydet should mention that the old image is removed afterwards. Redirects, TempData messages, the 404 paths and validation all stay exactly as they are.

A test should pin down five things. After an edit with a new upload, the old file is gone and the new one exists. After an edit without an upload, the old file is untouched. After a delete, the row's file is gone. A file still referenced by another row survives both an edit and a delete. A new upload that receives the old name because the old file was already missing survives. It is also worth checking that a locked file makes the action still redirect to index with its usual TempData message.

@@ -3,8 +3,9 @@
  * the shared YaziForm view with a blank or loaded entity, Kaydet handles both insert and update
  * from that form, and Sil deletes by id. Kaydet tells insert from update by the posted id, where 0
  * means a new row. Uploaded images are renamed through Seo.DosyaAdiDuzenle and saved under
- * ~/Content/img, with a GUID prefix when the name is taken. Successful writes redirect to Index
- * with a TempData message.
+ * ~/Content/img, with a GUID prefix when the name is taken. When an edit replaces the image or a
+ * post is deleted, the old file is removed after SaveChanges, but only if no row still refers to
+ * it. Successful writes redirect to Index with a TempData message.
  */
 using blogMVC.Models;
 using System;
@@ -65,6 +66,9 @@
 
             using (blogMVC.Models.blogEntities db = new Models.blogEntities())
             {
+                // Set only when an edit replaces the image; the file is removed after the save.
+                string eskiResim = null;
+
                 #region YaziEkleme
                 if (gelenYazi.id == 0)
                 {
@@ -95,9 +99,11 @@
                         return HttpNotFound();
                     }
                     // On edit, the image is replaced only when a file is posted; otherwise resim
-                    // keeps whatever the form bound.
+                    // keeps whatever the form bound. The previous file name is kept so it can be
+                    // deleted once the new name has been saved.
                     if (gelenYazi.resimDosyasi != null)
                     {
+                        eskiResim = model.resim;
                         string yeniResim = Seo.DosyaAdiDuzenle(gelenYazi.resimDosyasi.FileName);
                         if (System.IO.File.Exists(Server.MapPath("~/Content/img/" + yeniResim))) yeniResim = Guid.NewGuid() + "-" + yeniResim;
                         gelenYazi.resim = yeniResim;
@@ -109,8 +115,13 @@
                     TempData["yazi"] = "Yazı Başarıyla Eklendi";
                 }
                 #endregion
-                // One SaveChanges commits either the insert or the update.
+                // One SaveChanges commits either the insert or the update. A replaced image is
+                // removed only afterwards, so a failed save never loses the file the row still uses.
                 db.SaveChanges();
+                if (eskiResim != null)
+                {
+                    ResimSil(db, eskiResim);
+                }
                 return RedirectToAction("index");
             }
         }
@@ -126,12 +137,48 @@
                 {
                     return HttpNotFound();
                 }
-                // Remove marks the row as deleted, and SaveChanges issues the DELETE.
+                // Remove marks the row as deleted, and SaveChanges issues the DELETE. The image
+                // name is kept so the file can be removed once the row is gone.
+                string silinecekResim = model.resim;
                 db.yazilar.Remove(model);
                 db.SaveChanges();
+                ResimSil(db, silinecekResim);
                 TempData["yazi"] = "Yazı başarılı bir şekilde silindi";
                 return RedirectToAction("index");
             }
         }
+
+        // Deletes an image from ~/Content/img once no yazilar row points at it any more. It is
+        // called after SaveChanges, so the row that dropped the name is already written, and a
+        // name still in use (including one the new upload happened to reuse) is left alone.
+        private void ResimSil(blogMVC.Models.blogEntities db, string resim)
+        {
+            if (string.IsNullOrEmpty(resim))
+            {
+                return;
+            }
+            if (db.yazilar.Any(x => x.resim == resim))
+            {
+                return;
+            }
+            string yol = Path.Combine(Server.MapPath("~/Content/img"), Path.GetFileName(resim));
+            if (!System.IO.File.Exists(yol))
+            {
+                return;
+            }
+            try
+            {
+                System.IO.File.Delete(yol);
+            }
+            catch (IOException)
+            {
+                // The row change is already committed; a file that cannot be removed now only
+                // costs disk space and must not turn a successful save into an error page.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: leave the file in place rather than fail the request.
+            }
+        }
     }
 }
